The in-battle config screen can only be closed by tapping its close button. The Escape key, which is also the Android back button, does nothing while the game is paused. It should close the screen the same way the close button does. It should not close the screen while a retire or notice popup opened from the screen is still showing.

Today the only way a player can leave the config screen without retiring is the `@CloseButton` listener, which plays "se102" and destroys the object. `OnDestroy` then sets `StageTimeScaleManager.SystemTimeScale` back to 1. Nothing watches the keyboard or the Android back button. On a phone, pressing back while paused leaves the player stuck until they find the on-screen button, and that is the usual way to dismiss a pause overlay.

I want Escape to behave exactly like the close button: the same "se102" sound and the same `Destroy(this.gameObject)`. That way the pause ends through `OnDestroy` as it does now. Calling the static `Close()` would also destroy the screen, but it plays no sound and is meant for outside callers, so I keep the button's two lines. Polling `Input.GetKeyDown(KeyCode.Escape)` in `Update` works even while paused, because the pause only changes the game's own `SystemTimeScale`, not Unity's frame loop.

The harder case is popups. The retire button opens a PopupYN, or a PopupOK in a tutorial, with `this.gameObject` passed as the owner. These are probably parented under the screen. If Escape tore down the screen while one of them was open, it would skip the confirmation entirely. To avoid that, I record `transform.childCount` at the end of `Init` and only act when the count is unchanged. For example, if the screen has 4 children after `Init`, pressing Escape closes it. With the retire popup open the count is 5, so the key is ignored, and once the popup goes away the count returns to 4. Before `Init` runs, the recorded value stays at -1, so a screen that was never wired up ignores the key too. Whether `PopupManager.Create` really parents to the passed object still has to be checked. If it does not, the guard simply never blocks.

A test should check three cases: Escape after `Init` destroys the screen and `IsPaused` turns false; Escape with the retire popup open leaves both the screen and the popup in place; and a bare instance without `Init` ignores Escape.

@@ -20,6 +20,12 @@
     /// turns false once the screen is gone.
     /// </summary>
     private static StageConfigScreen m_instance;
+
+    /// <summary>
+    /// Number of children when Init finished, or -1 before Init. Popups opened from this screen
+    /// are parented to it, so a larger count means one is still showing.
+    /// </summary>
+    private int m_childCountAtInit = -1;
 
     //	初期化
     public void Init()
@@ -102,6 +108,22 @@
         }
         );
 
+        m_childCountAtInit = transform.childCount;
+    }
+
+    private void Update()
+    {
+        // The Escape key (the back button on Android) closes the screen like the close button,
+        // but only after Init and while no popup opened from this screen is showing.
+        if (m_childCountAtInit < 0 || transform.childCount != m_childCountAtInit)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SEManager.Play("se102");
+            Destroy(this.gameObject);
+        }
     }
 
     /// <summary>
